Comparing two text values treats a difference in letter case as a real difference, although leading and trailing spaces are already overlooked. Callers should be able to ask for a comparison that disregards letter case in text, while existing calls keep their present results.

For strings, IsEquivalentTo trims spaces from both ends of each value and then compares what is left with ==, which is ordinal and case-sensitive. The method takes only targetValue, so a caller has no way to say that capitalisation is irrelevant. Two names that differ only in how someone typed them therefore never reach Parity, even though padding is already forgiven.

I want this to be a choice per call. Ignoring case everywhere would silently turn some differences into matches, and for text such as identifiers the case may well matter. The preference also belongs to the comparison and not to either value, since two instances could otherwise disagree about it. So I keep the one-argument method with its signature and let it delegate with false, and put the existing body behind an overload that takes ignoreCase. Lowercasing both strings first would also work, but it allocates and depends on culture if done carelessly; string.Equals with a StringComparison states the intent directly.

Take "Pump" against "pump ". Today the trimmed strings are "Pump" and "pump", == is false, and the string branch does not set Parity. With ignoreCase false the comparison is StringComparison.Ordinal, the same test as ==, so that outcome holds. With ignoreCase true it is OrdinalIgnoreCase and the result becomes Parity. "Pump" against " Pump" is Parity either way, and "Pump" against "Pumps" matches in neither mode. Tabs still count in both, because the trimming stays limited to spaces.

The comment above the trimming says that case differences count, which is no longer always so, and it has to mention the new choice. A test should pin "Pump" and "pump " in both modes and through the one-argument call, plus a pair differing by a tab with ignoreCase true, which must not become Parity. OrdinalIgnoreCase keeps the result independent of the machine's culture, so no culture setup is needed there.

@@ -117,6 +117,18 @@
         /// <returns>The parity state resulting from comparing the instance with the target parameter.</returns>
         public ComparisonTreeNode.ParityState IsEquivalentTo(ComparisonDataValue targetValue)
         {
+            // Letter case counts unless the caller asks otherwise.
+            return this.IsEquivalentTo(targetValue, false);
+        }
+
+        /// <summary>
+        /// Predicates whether this instance is equivalent to the parameter, optionally ignoring letter case in text.
+        /// </summary>
+        /// <param name="targetValue">The value to be compared against.</param>
+        /// <param name="ignoreCase">True if string values differing only in letter case are equivalent; other types are unaffected.</param>
+        /// <returns>The parity state resulting from comparing the instance with the target parameter.</returns>
+        public ComparisonTreeNode.ParityState IsEquivalentTo(ComparisonDataValue targetValue, bool ignoreCase)
+        {
             // If either side is invalid, the result stays NotComparable.
             ComparisonTreeNode.ParityState retVal = ComparisonTreeNode.ParityState.NotComparable;
             
@@ -175,14 +187,15 @@
                     }
                     else if (selfType == typeof(string))
                     {
-                        // Only spaces are trimmed; tabs and case differences still count, so " ab
-                        // " equals "ab" but "Ab" does not.
+                        // Only spaces are trimmed; tabs still count. Case differences count too,
+                        // unless ignoreCase is set, so "Ab" equals "ab" only then.
                         string thisString = ((string)this.Value.BoxedValue).TrimStart(new char[]{' '}).TrimEnd(new char[]{' '});
                         // Trimmed the same way so padded strings compare on their content.
                         string targetString = ((string)targetValue.Value.BoxedValue).TrimStart(new char[] { ' ' }).TrimEnd(new char[] { ' ' });
 
-                        // Ordinal comparison after trimming.
-                        if (thisString == targetString)
+                        // Ordinal comparison after trimming, with or without letter case.
+                        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                        if (string.Equals(thisString, targetString, comparison))
                         {
                             // The trimmed strings are equal.
                             retVal = ComparisonTreeNode.ParityState.Parity;
